The PIN prompt always masks the entry, so a user who suspects a typo can only clear the box and start again, or submit and hope. Let a calling screen offer the user a way to see the PIN while typing, with wording that the caller supplies in the user's language. It must be optional: prompts that do not ask for it look and behave as they do today. The entry starts masked, switching back and forth must not lose what was typed, and the user should be able to carry on typing straight away. A caller can also withdraw the offer again.

The dialog takes a PIN in a single text box whose UseSystemPasswordChar is set to true once, while the form is built, and neither the TextChanged handler nor GetPin touches it. Apart from the mask characters, the only feedback on the typed text is that OK becomes enabled when the box is not empty. That says something was typed, not that it was typed correctly.

That is awkward for a PIN in particular. The characters are short and meaningless, so a slip is easy and the masked dots do not reveal it. Someone who is unsure has to clear the box and retype, or press OK and find out afterwards. Being able to look at the entry before submitting is the missing piece.

The mechanism is already here: the same UseSystemPasswordChar property can be flipped at run time. I want a check box under the text box whose state drives it. Ticked means readable, unticked means masked, and the handler simply assigns the negation of Checked. There is no second copy of the PIN to keep in step, and GetPin keeps returning textBox.Text whichever way the entry is displayed.

The first decision is whether every prompt gets the check box. I prefer that it does not. Some places that ask for a PIN may be used where others can see the screen, and a caller that asks for nothing should get the prompt it gets now. So the check box is built with Visible set to false, and a public method, OfferReveal, turns it on. A caller that never calls it has an invisible, unticked control and a masked box.

The second decision is where the wording comes from. A hard-coded English caption would stand out in a translated dialog, and I have no existing text resource that I know fits. Taking the caption as the argument of OfferReveal solves both: the caller supplies text that is already in the user's language, and supplying it is the act of opting in. It also avoids a separate boolean that could disagree with a missing caption.

That leaves the question of what an empty or null caption means. A check box without words would be puzzling, so I treat it as withdrawing the offer: the control is hidden and its text emptied. In that branch I also untick it. Otherwise a caller that withdraws the offer after the user has ticked the box would leave the PIN readable with no control left to mask it. Unticking goes through the same CheckedChanged handler, so the mask comes back by the ordinary route.

Focus needs some care. Clicking the check box takes focus away from the text box, and the Shown handler already shows that this form wants typing to land there. After a toggle the user most likely wants to continue typing, so focus should go back. I put that in a Click handler rather than in CheckedChanged, because CheckedChanged also fires when OfferReveal unticks the box from code, and a programmatic change should not move focus. Click covers the mouse and the space bar alike, and by the time it runs the check box has already switched its state.

Take a user who types 4821. Under the present lines UseSystemPasswordChar is true throughout, so the box shows four mask characters, OK is enabled, and GetPin returns 4821. With the new lines and no call to OfferReveal, exactly the same happens. If the caller first passes "Show PIN", the check box appears unticked and the entry is still masked. Ticking it sets UseSystemPasswordChar to false and 4821 becomes readable; unticking sets it to true again. GetPin returns 4821 in each state.

As a second case, suppose the user has ticked the box and the caller then passes null. The offered flag is false, the check box disappears, Checked goes to false, and the handler sets UseSystemPasswordChar back to true. If the box was never ticked, assigning false changes nothing and the handler does not run, so withdrawing an offer that was never made is harmless.

For layout, I create the check box together with the other controls instead of on demand, so that it takes part in the form's normal scaling. It sits at 34, 108 with a nominal height of 17 and sizes itself to its caption. That should fall in the empty band between the text box and the buttons, so showing it displaces nothing, though a very long translated caption is worth a look. Its TabIndex is 6, directly after the 5 of the text box, so keyboard users reach it next. I use the plain framework CheckBox with the same white and ink colours as its neighbours; it does not have the colour key setters the text box uses, so a skin that overrides those colours by key probably will not recolour it.

One limit I accept deliberately: while the box is ticked the PIN stays readable, including when another window is active, and the header describes the form as topmost. Masking again on deactivation is possible, but changing the password mode at that moment can interfere with focus, and the reveal is already something both the caller and the user have chosen. The header comment should mention the option, since it currently describes only a masked entry.

A test should pin down that a freshly built dialog has the check box hidden and the entry masked, and that a non-empty caption shows it without unmasking anything. It should then toggle the box both ways and check that GetPin returns the same text and OK stays enabled. Finally, it should tick the box, pass an empty string and then null, and confirm that the entry is masked and the check box hidden. Focus returning to the text box after a click needs a displayed form, so that is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Borderless topmost form that collects a masked PIN. Its buttons carry DialogResult OK and
  * Cancel, and OK stays disabled until the text box holds text. After the form closes, callers read
- * the entry through GetPin.
+ * the entry through GetPin. The entry starts masked; a caller may use OfferReveal to show a check
+ * box that lets the user unmask it.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 internal sealed class PinEntryDialog : AccentForm {
     private HoverImageLabel labelInstructions;
     private BorderedTextBox textBox;
+    private CheckBox checkReveal;
     private HoverImageLabel labelEnter;
     private StyledFlowPanel flowPanelButtons;
     private ThemedButton.PrimaryStyle buttonOk;
@@ -39,6 +41,21 @@
         textBox.Focus();
     }
 
+    // Shows a check box with the given caption that lets the user read the PIN while typing. The
+    // caption is displayed as passed, so the caller translates it first. A null or empty caption
+    // withdraws the offer. Without a call to this method the entry always stays masked.
+    public void OfferReveal(string caption) {
+        bool offered = !String.IsNullOrEmpty(caption);
+
+        checkReveal.Text = offered ? caption : string.Empty;
+        checkReveal.Visible = offered;
+
+        if (!offered) {
+            // A hidden check box must not leave the PIN readable with no way to mask it again.
+            checkReveal.Checked = false;
+        }
+    }
+
     public string GetPin() {
         return textBox.Text;
     }
@@ -46,6 +63,17 @@
     private void textBox_TextChanged(object sender, EventArgs e) {
         // Any non-empty text enables OK and clearing disables it again.
         buttonOk.Enabled = !String.IsNullOrEmpty(textBox.Text);
+    }
+
+    private void checkReveal_CheckedChanged(object sender, EventArgs e) {
+        // Only the display changes, the text itself stays as typed.
+        textBox.UseSystemPasswordChar = !checkReveal.Checked;
+    }
+
+    private void checkReveal_Click(object sender, EventArgs e) {
+        // Clicking moves the focus to the check box. Handing it back lets the user go on typing.
+        // This is not done in CheckedChanged, because that also fires for changes made by code.
+        textBox.Focus();
     }
 
     protected override void Dispose(bool disposing) {
@@ -58,6 +86,7 @@
     private void InitializeComponent() {
         this.labelInstructions = new HoverImageLabel();
         this.textBox = new BorderedTextBox();
+        this.checkReveal = new CheckBox();
         this.labelEnter = new HoverImageLabel();
         this.flowPanelButtons = new StyledFlowPanel();
         this.buttonOk = new ThemedButton.PrimaryStyle();
@@ -91,6 +120,20 @@
         this.textBox.TabIndex = 5;
         this.textBox.UseSystemPasswordChar = true;
         this.textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
+        // 
+        // checkReveal
+        // 
+        this.checkReveal.AutoSize = true;
+        this.checkReveal.BackColor = SkinDocument.White;
+        this.checkReveal.ForeColor = SkinDocument.Ink;
+        this.checkReveal.Location = new Point(34, 108);
+        this.checkReveal.Name = "checkReveal";
+        this.checkReveal.Size = new Size(80, 17);
+        this.checkReveal.TabIndex = 6;
+        this.checkReveal.UseVisualStyleBackColor = false;
+        this.checkReveal.Visible = false;
+        this.checkReveal.CheckedChanged += new EventHandler(this.checkReveal_CheckedChanged);
+        this.checkReveal.Click += new EventHandler(this.checkReveal_Click);
         // 
         // labelEnter
         // 
@@ -159,6 +202,7 @@
         this.Controls.Add(this.flowPanelButtons);
         this.Controls.Add(this.labelEnter);
         this.Controls.Add(this.textBox);
+        this.Controls.Add(this.checkReveal);
         this.Controls.Add(this.labelInstructions);
         this.ForeColor = SkinDocument.Ink;
         this.FormBorderStyle = FormBorderStyle.None;
